The election, investiture and birth dates of a committee member are written for the report in day/month/year order, but the separator, and even the year, depend on whatever culture happens to be current when the text is read. The same member can therefore print differently from one machine or thread to another. Code that builds the report should be able to choose the culture in which these three dates are written, for each member row. Rows that make no choice must read exactly as they do today, and an unset date must stay blank.

The three formatted date properties all do the same thing. Each compares its date with DateTime.MinValue, gives an empty string on a match, and otherwise calls ToString("dd/MM/yyyy") with no format provider. In a custom format string the slash is not a literal character: it stands for the date separator of the culture in force. Without a provider, that is the current culture of the thread reading the property. The comment above DataEleicaoFormatada already says so, which tells me the behaviour is known, but nothing lets a caller do anything about it.

Take an election date of 20 July 2018. On a thread running under pt-BR the present getter gives "20/07/2018". Under de-DE the same getter gives "20.07.2018". Under th-TH the default calendar is the Buddhist one, so the year itself changes and the text is "20/07/2561". For a printed report about named people, that last case is more than cosmetic, because the reader has no way to tell which calendar was used. It applies equally to the investiture and birth dates.

I want a choice rather than a new fixed rule. Writing the three dates with the invariant culture would be shorter, but it would silently change the text for anyone who runs under another culture and is content with the result. So I add a CulturaDatas property of type CultureInfo that starts as null, and null means the current culture. ToString(format, provider) treats a null provider precisely that way, so the default path needs no branch of its own and gives what the getters give now.

I also considered letting the caller supply the format string. That opens the door to malformed patterns that throw while the report is being rendered, and it still would not settle the calendar question. A culture settles the separator and the calendar together and leaves the day/month/year order alone. A static setting is tempting because it would be set once, but reports for different readers may run at the same time, and one of them would then change the dates of another. An instance property keeps the choice with the row it belongs to.

The cost of a per-row property is that the caller has to repeat it. The code that fills this report creates a fresh view object in more than one place, so whoever adopts the option there has to set it on every new object, not only on the first. That code sets nothing of the sort today, so its rows keep following the current culture until someone decides otherwise.

Since all three getters now need the same provider, I move the unset-date check and the formatting into one private method, FormatarData, and have each getter pass its own date. Otherwise the option would have to be threaded through three copies of one expression, and a later change could easily miss one. The method reads CulturaDatas each time it runs, so it does not matter whether the culture is assigned before or after the dates. The opening comment and the one on the election date both need to mention the option, since the separator no longer always comes from the current culture.

With the new code and CulturaDatas set to pt-BR, 20 July 2018 reads "20/07/2018" even when the thread runs under de-DE or th-TH. With CulturaDatas left null, the de-DE thread still gives "20.07.2018". DateTime.MinValue gives an empty string in every case, because that check comes before any culture is consulted. One thing remains to be checked: if the report binds to the public properties by reflection, it will probably just ignore the extra one, but a look at the template is worthwhile.

A test should switch the current culture to de-DE and pin both outcomes for all three properties: dots when no culture is chosen, slashes when pt-BR is. A th-TH thread with pt-BR chosen should give 2018 as the year, which proves that the calendar follows the choice too. Finally, each property should return an empty string for DateTime.MinValue with and without a chosen culture, and two objects with different cultures should not affect each other.

@@ -2,9 +2,11 @@
  * Extends MembroComite with text used only by the report: name, CPF, committee type, other
  * positions held, audit type and a conviction type and description. It also adds two display flags
  * and date strings built from the inherited DataEleicao, DataPosse and DataNascimento. The added
- * string fields start as empty strings and the flags start false.
+ * string fields start as empty strings and the flags start false. CulturaDatas chooses the culture
+ * of the date strings; while it is null they follow the current culture.
  */
 using System;
+using System.Globalization;
 using Torvazo.Formularios.Entidades;
 
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
@@ -37,19 +39,32 @@
 
       
 
+        private CultureInfo _culturaDatas;
+
+        /// <summary>
+        /// Culture used to write the election, investiture and birth dates of this member. It
+        /// decides the date separator and the calendar; the day/month/year order stays the same.
+        /// Null, the default, means the culture that is current when the text is read.
+        /// </summary>
+        public CultureInfo CulturaDatas
+        {
+            get { return _culturaDatas; }
+            set { _culturaDatas = value; }
+        }
+
         /// <summary>
         /// DateTime.MinValue stands for an unset election date and gives "". Otherwise the date is
         /// written day/month/year, so 20 July 2018 becomes "20/07/2018", with "/" replaced by the
-        /// current culture's date separator.
+        /// date separator of CulturaDatas, or of the current culture when none is chosen.
         /// </summary>
         public string DataEleicaoFormatada
         {
-            get { return (DataEleicao.Equals(DateTime.MinValue)) ? string.Empty : DataEleicao.ToString("dd/MM/yyyy"); }
+            get { return FormatarData(DataEleicao); }
         }
 
         public string DataPosseFormatada
         {
-            get { return (DataPosse.Equals(DateTime.MinValue)) ? string.Empty : DataPosse.ToString("dd/MM/yyyy"); }
+            get { return FormatarData(DataPosse); }
         }
 
 
@@ -73,7 +88,7 @@
         /// </summary>
         public string DataNascimentoFormatada
         {
-            get { return (DataNascimento.Equals(DateTime.MinValue)) ? string.Empty : DataNascimento.ToString("dd/MM/yyyy"); }
+            get { return FormatarData(DataNascimento); }
         }
 
         private string _descricaoTipoAuditoria = string.Empty;
@@ -120,5 +135,19 @@
             set { _exibirPrincipal = value; }
         }
 
+        /// <summary>
+        /// Single rule for the three date strings: "" for an unset date, otherwise day/month/year
+        /// in the chosen culture. A null provider makes ToString use the current culture.
+        /// </summary>
+        private string FormatarData(DateTime data)
+        {
+            if (data.Equals(DateTime.MinValue))
+            {
+                return string.Empty;
+            }
+
+            return data.ToString("dd/MM/yyyy", _culturaDatas);
+        }
+
     }
 }
